In bulk editing of day-of-week and time-slot targeting, the start time and end time go on exactly as the user typed or pasted them. A time with stray spaces around it, or written with full-width digits and colon, is therefore carried along in that form even though its meaning is plain. Such times should come through as ordinary half-width text without the surrounding spaces, for both the start and the end. Times already written plainly must keep their exact form, and text that is not simply digits and colons must pass on untouched, as it does today.

The start and end time parameters both use the identity conversion `s => s`, so whatever text is entered becomes the value for the column. The day-of-week parameter just above them goes through `DisplayTextToEnum<DayOfWeek>`, so that column gets some interpretation of its input, while the two time columns get none. The campaign name also uses the identity, but a name is free text and should stay that way. A time is not free text: it has a narrow alphabet, and two spellings of the same time can differ only in character width or in spaces nobody notices.

Take full-width `０９：００` as a start time. Today the conversion returns those same five full-width characters. Whatever consumes the value next probably expects the plain spelling, so the row is likely to be rejected or to fail to match an equal slot; that part still has to be checked, but there is no good reason to pass the wide spelling on. With the new conversion the result is `09:00`. Likewise ` 18:30 ` with a space at each end comes back today with both spaces, and afterwards as `18:30`.

The tempting alternative is to parse the text as a time and format it again. I decide against that, because it forces me to choose an output format. `9:00` would have to become `09:00` or the reverse, seconds would have to be kept or dropped, and an end of day written as `24:00` does not parse as an ordinary time of day at all. None of those choices can be justified from this code, and each could alter values that work now. Working on single characters avoids the question: `9:00` stays `9:00`, and `24:00` stays `24:00`.

The second decision is what to do with text that is not a time. I only hand back the cleaned version when every character, once narrowed, is a digit or a colon. As soon as anything else turns up, the original string is returned whole, including its spaces. So `9時` passes on as it is, and so does `9:00 18:00`, where the inner space means I cannot tell what was intended. This way the conversion never half-changes a value, and it adds no error of its own; any complaint about a bad time stays where it is raised today.

Null, empty and blank text needs its own early return. An empty cell may well carry a meaning in bulk editing, such as leaving the column alone, so I do not want to turn blanks into an empty string or fail on null. They go back exactly as they came in. For the rest, `Trim` in .NET also strips the ideographic space, which is the one most likely to come along with full-width digits, so no separate handling is needed for it.

The narrowing itself is small. The full-width digits and the full-width colon sit next to each other in Unicode, in the same order as their ASCII counterparts, so one range check and one subtraction cover all eleven characters. That only needs `StringBuilder`, hence the `System.Text` import. The comment saying that no time conversion is applied becomes false and has to be rewritten, and the summary at the top should mention the new behaviour. The group that builds this model passes only the parent data model and parent data logic, so nothing changes for it.

A test should pin down both columns, since it would be easy to cover the start and forget the end. The useful cases are full-width input, surrounding ordinary and ideographic spaces, a mix of wide and narrow characters, plain `9:00` and `24:00` coming back identical, `9時` and an inner space coming back whole, and null and blank text returned unchanged.

@@ -3,10 +3,12 @@
  * base, with the TargetingDayOfWeekAndTimeZoneBulkEdit data logic, data model, DTO and DB
  * connector types. As in the other models, one data model holding the parent entity model is
  * shared between a new data logic and the base. ConvertModelToParameter lists five columns, and
- * GetEntity returns a new DayOfTheWeekTimeZone.
+ * GetEntity returns a new DayOfTheWeekTimeZone. Start and end times stay text, but surrounding
+ * white space is dropped and full-width digits and colons are narrowed on the way through.
  */
 using CampaignEditor.UserControl.Main.Bottom.DataModel;
 using System.Collections.Generic;
+using System.Text;
 using CampaignEditor.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.DBAccess.DTO;
@@ -50,14 +52,43 @@
             // The DayOfWeek alias refers to CampaignEditor.Code.SponsoredSearch.DayOfWeek, not the
             // System type.
             yield return new(EntityTypeCollection.Instance.DayOfTheWeekTimeZone.DayOfWeek, s => DisplayTextToEnum<DayOfWeek>(s), model.DayOfWeek);
-            // StartTime and EndTime are kept as text; no time conversion is applied here.
-            yield return new(EntityTypeCollection.Instance.DayOfTheWeekTimeZone.StartTime, s => s, model.StartTime);
-            yield return new(EntityTypeCollection.Instance.DayOfTheWeekTimeZone.EndTime, s => s, model.EndTime);
+            // StartTime and EndTime are kept as text; only spacing and character width are tidied,
+            // the time itself is neither parsed nor reformatted.
+            yield return new(EntityTypeCollection.Instance.DayOfTheWeekTimeZone.StartTime, s => TidyTimeText(s), model.StartTime);
+            yield return new(EntityTypeCollection.Instance.DayOfTheWeekTimeZone.EndTime, s => TidyTimeText(s), model.EndTime);
             // Only the campaign name comes from the parent data model; unlike the other two
             // models, no ad group name parameter is yielded.
             yield return new(EntityTypeCollection.Instance.DayOfTheWeekTimeZone.CampaignName, s => s, model.ParentDataModel.CampaignName);
         }
 
         protected override IEntity GetEntity() => new DayOfTheWeekTimeZone();
+
+        /// <summary>
+        /// Trims a time and narrows its full-width digits and colons. Text that holds anything
+        /// else is returned exactly as it was entered.
+        /// </summary>
+        private static string TidyTimeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return text;
+
+            var tidied = new StringBuilder();
+            foreach (var original in text.Trim())
+            {
+                var narrowed = ToHalfWidth(original);
+                if (narrowed != ':' && (narrowed < '0' || narrowed > '9')) return text;
+                tidied.Append(narrowed);
+            }
+            return tidied.ToString();
+        }
+
+        private static char ToHalfWidth(char value)
+        {
+            // The full-width colon directly follows the full-width nine, as it does in ASCII.
+            const char fullWidthZero = '\uFF10';
+            const char fullWidthColon = '\uFF1A';
+            return value >= fullWidthZero && value <= fullWidthColon
+                ? (char)(value - fullWidthZero + '0')
+                : value;
+        }
     }
 }
